Let a receiver be taken off the notification service in one step. Today the token passed at registration is dropped, and the only way to stop listening is to repeat every registration as an unregistration with the same handler. A forgotten one keeps delivering messages to a retired object.

A receiver should be able to leave everything it registered, everything under one token, or one family of messages: screen data, sender and screen state, alarm totals, brightness. Other receivers sharing a token must stay registered. Report how many registrations went, and reject a null receiver. Existing calls keep working unchanged.

RegisterNotifyMessageReceive takes a token and a handler, but it hands only the handler to the hub. The token is lost at that point, and its doc comment says so. UnRegisterNotifyMessageReceive has the same shape, so the service itself remembers nothing about who registered what.

The consequence falls on receivers that listen to several message types. MonitorDBManagerService, for example, registers for screen data, redundancy changes, read completion, sender offline, spot-check results and system brightness, each with its own call. To leave, such a class has to mirror each registration by hand with the right typed method and the right handler. If one is missed, the handler most likely stays on the hub for the life of the process, because the service is a static singleton.

The obvious repair is to make the token meaningful and offer removal by token alone. I reject that because tokens are not unique to a receiver. The alarm statistics service, the alarm content service, the strategy engine and the database manager all use "ScreenMonitor" for the same message type. Removing by that token alone would silence all four when only one of them wants to leave.

What identifies a receiver is the object its handler is bound to, which a delegate exposes as Target. So I let the service keep a record of each registration with its token, message type and handler, and I select entries by comparing Target with the receiver by reference. The token then becomes an optional narrowing condition, which is a safe role for it.

I could also forward the token to the hub and let the hub do the matching. That would change the hub's contract, and the hub can probably be used by other code directly. Keeping the record next to the two generic methods is enough, since the typed methods forward to them and need no new parameters or signatures.

Each record also needs a way back to the hub. UnRegisterMessage is generic in the message type, and that type is known at compile time only inside RegisterNotifyMessageReceive. I therefore capture the matching UnRegisterMessage call in an Action at registration time. This avoids reflection, and a removal made later goes through exactly the same hub call as a manual one.

Take a receiver R that registers ReceiveScreenMonitor under "ScreenMonitor" and ReceiveSystemBright under "SystemBright", while another receiver S registers its own handler under "ScreenMonitor". Under the present lines R needs two separate unregister calls, and nothing in the service can tell that the two belong together. Under the new lines the record holds three entries. UnRegisterReceiver(R) takes off two and returns 2, and S stays registered. UnRegisterReceiver("ScreenMonitor", R) instead returns 1 and leaves the brightness handler of R in place.

The existing unregister path must keep ignoring a token mismatch. If a handler is registered under "A" and unregistered under "B", the hub is asked to remove it today, and it must still be asked. The hub call therefore stays first and unconditional. The record then drops one entry, preferring the same token and otherwise falling back to any entry with the same message type and an equal handler. Without that fallback, a stale "A" entry would inflate a later count.

Repeated registration of one handler deserves one entry per call. If the hub stores duplicates, a sweep then asks for as many removals as there were registrations. If the hub collapses duplicates, the extra removals are probably harmless, although the hub's behaviour for a handler it no longer holds should be checked. The returned number counts registrations made through this service, not handlers found on the hub.

Locking needs some care, because registrations can probably come from several threads. I lock only around the list and never while calling the hub. If the hub holds its own lock during delivery and a handler registers something from inside it, nesting the two locks in opposite orders could deadlock. The sweep therefore removes its entries from the list under the lock and calls the hub afterwards. A message already being delivered at that moment may still reach the receiver, as it may with a manual unregistration.

A null receiver must be refused. Handlers made from static methods have a null Target, so a null argument would match all of them, whoever registered them. An ArgumentNullException is the clear answer. There is a related limit for lambdas that capture local variables: their Target is a closure object and not the enclosing instance, so a sweep does not find them. The doc comment says so, and these handlers are still removed with the individual methods. A null handler still goes to the hub as it does now, but it is not recorded, because it belongs to nobody.

The family methods cover the case where a receiver wants to keep part of its subscriptions. Brightness shows the need: the comment in UnRegisterSystemBrightReceive points out that an environment brightness handler stays registered. UnRegisterBrightReceiver names both message types and drops both. The screen data, state and alarm methods do the same for their own types. Spot-check results have a single message type, so a family method there would add nothing over the existing one.

The record holds strong references to handlers, and therefore to receivers. If the hub also holds them strongly, which I expect, nothing lives longer than before, because an entry goes away on either removal path. If the hub turned out to use weak references, the record would extend those lifetimes, so that has to be checked before this is relied on. The new methods go on the class only. Callers reach it through the Service property, which is typed as MessageNotifyService, so the two interfaces can stay as they are.

A test should register two receivers under the same token and check that sweeping one leaves the other receiving. It should also pin the returned counts for the full, token and family sweeps, and a count of 0 on a second full sweep. Two more cases matter: unregistering under a different token must leave no entry behind, and a null receiver must throw without touching any registration.

@@ -6,9 +6,12 @@
  * scan-board data, sender online and offline, screen add, remove, change and redundancy, read
  * start and finish, alarm and fault totals, spot-check results and brightness. Publishing happens
  * elsewhere through the same hub type, so a handler receives only messages of exactly the type it
- * was registered for.
+ * was registered for. The service also records each registration with its token, message type and
+ * handler, so that a receiver can be taken off in one call: completely, for one token, or for one
+ * family of messages.
  */
 using System;
+using System.Collections.Generic;
 using BllService = Monitor.BLL.Service;
 using Sender = Monitor.BLL.Service.ScreenMonitor;
 using Alarm = Monitor.BLL.Service.Alarm;
@@ -33,6 +36,55 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// One registration made through this service: its token, message type and handler, and the
+        /// call that takes it off the hub again.
+        /// </summary>
+        private sealed class ReceiveRegistration
+        {
+            readonly string _token;
+            readonly Type _messageType;
+            readonly Delegate _handle;
+            readonly Action _removeFromHub;
+
+            public ReceiveRegistration(string token, Type messageType, Delegate handle, Action removeFromHub)
+            {
+                _token = token;
+                _messageType = messageType;
+                _handle = handle;
+                _removeFromHub = removeFromHub;
+            }
+
+            public string Token
+            {
+                get { return _token; }
+            }
+
+            public Type MessageType
+            {
+                get { return _messageType; }
+            }
+
+            public bool IsFor(Type messageType, Delegate handle)
+            {
+                return _messageType == messageType && _handle.Equals(handle);
+            }
+
+            /// <summary>
+            /// Compares by reference, so a receiver that overrides Equals is never mistaken for
+            /// another one.
+            /// </summary>
+            public bool BelongsTo(object receiver)
+            {
+                return object.ReferenceEquals(_handle.Target, receiver);
+            }
+
+            public void RemoveFromHub()
+            {
+                _removeFromHub();
+            }
+        }
+
         #region Message hub 注册消息
 
         /// <summary>
@@ -41,23 +93,119 @@
         /// </summary>
         Message.MessageHubService _hub = new Message.MessageHubService();
 
+        /// <summary>
+        /// One entry per registration call that has not been undone. Also serves as its own lock,
+        /// which is never held while the hub is called.
+        /// </summary>
+        readonly List<ReceiveRegistration> _registrations = new List<ReceiveRegistration>();
+
         #region common
         /// <summary>
-        /// The token is not forwarded; only TMessage and the handler reach the hub, so two callers
-        /// with different tokens and the same handler are indistinguishable.
+        /// Only TMessage and the handler reach the hub. The token is kept in this service's own
+        /// record, where UnRegisterReceiver uses it.
         /// </summary>
         public void RegisterNotifyMessageReceive<TMessage>(string token, Action<TMessage> receiveHandle)
         {
             _hub.RegisterMessage<TMessage>(receiveHandle);
-        }
-
-        /// <summary>
-        /// Removal must pass the same delegate that was registered, because the token plays no part
-        /// in matching.
+
+            // A null handler belongs to no receiver, so there is nothing to record for it.
+            if (receiveHandle != null)
+            {
+                ReceiveRegistration registration = new ReceiveRegistration(
+                    token,
+                    typeof(TMessage),
+                    receiveHandle,
+                    () => _hub.UnRegisterMessage<TMessage>(receiveHandle));
+
+                lock (_registrations)
+                {
+                    _registrations.Add(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removal must pass the same delegate that was registered. A different token does not
+        /// prevent it; the token only decides which recorded entry is dropped first.
         /// </summary>
         public void UnRegisterNotifyMessageReceive<TMessage>(string token, Action<TMessage> receiveHandle)
         {
             _hub.UnRegisterMessage<TMessage>(receiveHandle);
+            ForgetRegistration(token, typeof(TMessage), receiveHandle);
+        }
+
+        /// <summary>
+        /// Takes off every handler bound to the receiver, whatever its token and message type.
+        /// Static methods and lambdas that capture local variables are not bound to the receiver
+        /// and must be unregistered one by one.
+        /// </summary>
+        /// <param name="receiver">The object whose methods were registered as handlers</param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterReceiver(object receiver)
+        {
+            return RemoveReceiver(receiver, item => true);
+        }
+
+        /// <summary>
+        /// Takes off the receiver's handlers that were registered under the token. Other receivers
+        /// using the same token stay registered.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="receiver">The object whose methods were registered as handlers</param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterReceiver(string token, object receiver)
+        {
+            return RemoveReceiver(receiver, item => item.Token == token);
+        }
+
+        /// <summary>
+        /// Drops one entry for the handler, preferably the one with the same token.
+        /// </summary>
+        private void ForgetRegistration(string token, Type messageType, Delegate handle)
+        {
+            lock (_registrations)
+            {
+                int index = _registrations.FindIndex(item => item.Token == token && item.IsFor(messageType, handle));
+                if (index < 0)
+                {
+                    // The hub ignores the token, so the handler is gone from it in this case too.
+                    index = _registrations.FindIndex(item => item.IsFor(messageType, handle));
+                }
+                if (index >= 0)
+                {
+                    _registrations.RemoveAt(index);
+                }
+            }
+        }
+
+        private int RemoveReceiverFromTypes(object receiver, params Type[] messageTypes)
+        {
+            return RemoveReceiver(receiver, item => Array.IndexOf(messageTypes, item.MessageType) >= 0);
+        }
+
+        private int RemoveReceiver(object receiver, Predicate<ReceiveRegistration> condition)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+
+            Predicate<ReceiveRegistration> match = item => item.BelongsTo(receiver) && condition(item);
+            List<ReceiveRegistration> removed;
+            lock (_registrations)
+            {
+                removed = _registrations.FindAll(match);
+                _registrations.RemoveAll(match);
+            }
+
+            // The hub is called outside the lock, so a handler may register or unregister
+            // while another thread is in here.
+            foreach (ReceiveRegistration registration in removed)
+            {
+                registration.RemoveFromHub();
+            }
+            return removed.Count;
         }
 
         #endregion
@@ -118,6 +266,19 @@
             UnRegisterNotifyMessageReceive<Sender.ScreenMonitorDataMessage>(token, receiveHandle);
         }
 
+        /// <summary>
+        /// Takes the receiver off the sender, scan-board and combined screen data messages.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterScreenDataReceiver(object receiver)
+        {
+            return RemoveReceiverFromTypes(receiver,
+                typeof(Sender.ScreenSenderMonitorMessage),
+                typeof(Sender.ScreenScanBDMonitorMessage),
+                typeof(Sender.ScreenMonitorDataMessage));
+        }
+
 
         #endregion
 
@@ -126,7 +287,7 @@
 
         /// <summary>
         /// Online and offline are two message types, so a caller that wants both must register
-        /// twice.
+        /// twice. UnRegisterScreenStateReceiver takes both off again in one call.
         /// </summary>
         public void UnRegisterSenderOnlineReceive(string token, Action<SenderOnLineMessage> handle)
         {
@@ -224,10 +385,41 @@
         {
             UnRegisterNotifyMessageReceive<ScreenReadStartMessage>(token, handle);
         }
+
+        /// <summary>
+        /// Takes the receiver off all sender and screen state messages: online and offline, read
+        /// start and completion, redundancy, add, remove and change.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterScreenStateReceiver(object receiver)
+        {
+            return RemoveReceiverFromTypes(receiver,
+                typeof(SenderOnLineMessage),
+                typeof(SenderOffLineMessage),
+                typeof(ScreenReadStartMessage),
+                typeof(ScreenReadComplateMessage),
+                typeof(ScreenReduChangeMessage),
+                typeof(ScreenAddMessage),
+                typeof(ScreenRemoveMessage),
+                typeof(ScreenChangeMessage));
+        }
         #endregion
 
         //############################################ 屏告警消息发送处理接口###################################
         #region 屏监视告警
+
+        /// <summary>
+        /// Takes the receiver off both the error totals and the fault totals.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterScreenAlarmReceiver(object receiver)
+        {
+            return RemoveReceiverFromTypes(receiver,
+                typeof(Alarm.ScreenMonitorErrorTotalInfoMessage),
+                typeof(Alarm.ScreenMonitorFaultTotalInfoMessage));
+        }
 
         #region 告警信息
 
@@ -301,8 +493,20 @@
         public void UnRegisterSystemBrightReceive(string token, Action<Brightness.ScreenBrightMessage> handle)
         {
             // Removes only the system brightness handler; an environment brightness handler for
-            // the same caller stays registered.
+            // the same caller stays registered. UnRegisterBrightReceiver drops both.
             UnRegisterNotifyMessageReceive(token, handle);
+        }
+
+        /// <summary>
+        /// Takes the receiver off both the system and the environment brightness messages.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <returns>The number of registrations taken off</returns>
+        public int UnRegisterBrightReceiver(object receiver)
+        {
+            return RemoveReceiverFromTypes(receiver,
+                typeof(Brightness.ScreenBrightMessage),
+                typeof(Brightness.ScreenEnvironmentBrightMessage));
         }
 
         public void UnRegisterScreenEnvironmentBrightReceive(string token, Action<Brightness.ScreenEnvironmentBrightMessage> handle)
